When registration does not get a usable answer, the sign-up screen can stay stuck on "Registering account..." forever. This happens when the reply is empty, is not valid JSON, or lacks the expected fields. Today those cases are either ignored or swallowed, and the player gets no feedback and no hint to try again.

A related problem: if the player retries within five seconds of a refused registration, the earlier failure's timed fade hides the notice for the new attempt while that attempt is still running.

Every failed attempt should show a failure message that then fades, and each notice should only be dismissed by its own attempt.

Right now `btnRegister` fades `pnlNotify` in with the "Registering account..." text and starts `RegisterAccount`. That coroutine hands `poker.data` to `OnRequestFinished`. Only one outcome ever clears the panel: a parseable reply whose `response.playerName` is "NA" and which also carries `response.error`. In that case the error text replaces the notice and `dismissNotification` fades the panel after five seconds. Success loads the Welcome scene, so the panel no longer matters there. Every other outcome leaves the panel up.

There are three concrete holes.

First, if `RuntimeServices.ToBool(response)` is false, which is probably the case for an empty or missing reply after a network problem, the method does nothing at all.

Second, `LitJson.JsonMapper.ToObject` sits outside the try. A non-JSON body, such as an HTML error page, throws straight out of `OnRequestFinished` and out of the coroutine, and nothing updates the screen.

Third, inside the try an absent key or a missing `error` field throws, and the empty `catch (Exception)` silently drops it.

In all three cases the player stares at "Registering account..." indefinitely. There is a smaller problem in the log line too: `response.ToString()` runs before any check, so a null reply throws before anything else happens.

My fix funnels every one of these failures into one small method, `showRegisterFailure`. It writes a generic failure text to `pnlNotify/StaticText` through `poker.GetLang`, the same way the scene already sets its notice, and then starts `dismissNotification`. I considered writing the text straight into the `UILabel` like the "NA" branch does, but that branch shows a server-provided string. A client-side message should go through the language path like "Registering account..." does. `GetLang` probably falls back to the given text when there is no translation, which still has to be checked.

Structurally, the falsy check becomes an early return that calls the failure method. The JSON parse moves inside the try, and the catch calls the failure method instead of being empty. The log line prints "null" rather than throwing.

The retry problem comes from `dismissNotification` fading unconditionally after its wait. Suppose a refusal arrives at time 0 and the player presses Register again at time 3. The fade scheduled for time 5 then hides the new "Registering account..." notice while the request is still in flight.

Stopping the old coroutine would need a handle to it. The file only uses `StartCoroutine_Auto`, and I would rather not lean on a stop overload whose availability depends on the engine version. Instead I add a private counter that `btnRegister` bumps on every press. `dismissNotification` reads the counter before its wait, which happens synchronously when the coroutine starts. After the wait it only fades if the counter has not moved.

If the second attempt also fails, its own dismissal captures the new value and fades normally. If it succeeds, the scene changes and the stale coroutine goes with it. The counter is private, so nothing outside the class changes. `dismissNotification` keeps its signature, and the "NA" path behaves exactly as before.

Here are some concrete cases under the present lines. An empty reply leaves the panel showing "Registering account..." forever. A reply of `{"response":{"playerName":"NA"}}` with no error key throws on the `error` lookup, the catch swallows it, and the panel again stays stuck. With the change, both cases show the failure message and fade after five seconds.

A reply of `{"response":{"playerName":"NA","error":"Username taken"}}` shows "Username taken" and fades after five seconds, both now and after the change. The exception is a retry within those five seconds: then only the newer attempt's dismissal fades the panel.

A test should pin down several things. Empty, null, non-JSON and field-less replies should each end with the failure text and a fade. A normal "NA" reply should still show the server's error. A second Register press inside the five-second window should keep its notice visible until its own outcome arrives. A successful reply should still set `guest` to 0 and load Welcome.

@@ -15,6 +15,9 @@
 public class sceneRegister : MonoBehaviour
 {
     public Poker poker;
+    // Bumped on every Register press so a pending dismissal from an earlier attempt does not
+    // fade out the notice of a newer one.
+    private int notifyToken;
     public IEnumerator Start()
     {
         UIEventListener.Get(GameObject.Find("btnRegister")).onClick = go => btnRegister();
@@ -28,6 +31,7 @@
     }
     public void btnRegister()
     {
+        notifyToken++;
         StartCoroutine_Auto(poker.GetLang("Registering account...", "pnlNotify/StaticText"));
         // Fades the notice panel in to full opacity over 0.3 seconds, so the status text is
         // visible during the request.
@@ -53,38 +57,53 @@
     }
     public void OnRequestFinished(object response)
     {
-        Debug.Log(RuntimeServices.op_Addition("Response: ", response.ToString()));
-        if (RuntimeServices.ToBool(response))
+        Debug.Log(RuntimeServices.op_Addition("Response: ", response == null ? "null" : response.ToString()));
+        if (!RuntimeServices.ToBool(response))
+        {
+            // An empty or missing reply would otherwise leave "Registering account..." on screen.
+            showRegisterFailure();
+            return;
+        }
+        try
         {
             LitJson.JsonData jsonObject = LitJson.JsonMapper.ToObject(response.ToString());
-            try
+            Debug.Log("Login Response Try");
+            // A playerName of "NA" marks a refused registration; the server's error replaces
+            // the notice text, and the panel fades out five seconds later.
+            if (jsonObject["response"]["playerName"].ToString() == "NA")
             {
-                Debug.Log("Login Response Try");
-                // A playerName of "NA" marks a refused registration; the server's error replaces
-                // the notice text, and the panel fades out five seconds later.
-                if (jsonObject["response"]["playerName"].ToString() == "NA")
-                {
-                    Debug.Log("playerName NA");
-                    ((UILabel) GameObject.Find("pnlNotify/StaticText").GetComponent(typeof(UILabel))).text = jsonObject["response"]["error"].ToString();
-                    StartCoroutine_Auto(dismissNotification());
-                }
-                else
-                {
-                    // Setting guest to 0 is what makes sceneProfile's logout sign out through the
-                    // server.
-                    PlayerPrefs.SetInt("guest", 0);
-                    Application.LoadLevel("Welcome");
-                }
+                Debug.Log("playerName NA");
+                ((UILabel) GameObject.Find("pnlNotify/StaticText").GetComponent(typeof(UILabel))).text = jsonObject["response"]["error"].ToString();
+                StartCoroutine_Auto(dismissNotification());
             }
-            catch (Exception)
+            else
             {
+                // Setting guest to 0 is what makes sceneProfile's logout sign out through the
+                // server.
+                PlayerPrefs.SetInt("guest", 0);
+                Application.LoadLevel("Welcome");
             }
         }
+        catch (Exception)
+        {
+            // An unparseable reply or one missing the expected fields.
+            showRegisterFailure();
+        }
+    }
+    public void showRegisterFailure()
+    {
+        StartCoroutine_Auto(poker.GetLang("Registration failed. Please try again.", "pnlNotify/StaticText"));
+        StartCoroutine_Auto(dismissNotification());
     }
     public IEnumerator dismissNotification()
     {
-        // Waits five seconds, then fades the panel back to transparent over 0.3 seconds.
+        int token = notifyToken;
+        // Waits five seconds, then fades the panel back to transparent over 0.3 seconds, unless
+        // Register has been pressed again in the meantime.
         yield return new WaitForSeconds(5);
-        TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 0);
+        if (token == notifyToken)
+        {
+            TweenAlpha.Begin(GameObject.Find("pnlNotify"), 0.3f, 0);
+        }
     }
 }
